An L2 address destination change alert describes one move of a MAC address, and nothing in the message class helps with a run of them. When the same MAC in the same domain goes from one destination to a second and then a third, code that wants the net move must compare and copy the fields itself. Let callers ask whether one alert continues an earlier one, join two such alerts into a single new message, and tell whether a message describes a real change of destination. Joining unrelated alerts must be refused. The wire format and existing members stay as they are.

The message holds a domain ID, an old and a new destination ID, and a MAC. The only relation it can express between two alerts today is equality, which compares all four fields. That answers whether two messages say the same thing, but the useful question for a message about movement is whether one move picks up where another ended. Anyone who wants that has to know which of the four fields must match and which must chain, and has to write it out by hand.

The rule is small but easy to get backwards. The later alert must have the same domain and the same MAC, and its old destination must be the earlier alert's new destination. Take domain 5 and one MAC, with a first alert going from 10 to 11 and a second from 11 to 12. Equals returns false for that pair, since both destination IDs differ, and it returns the same false for a second alert going from 20 to 21. The present class therefore gives no way to tell a continuation from something unrelated.

I put the rule in a Follows method on the later message, taking the earlier one. For the pair above it compares 11 with 11 and returns true, while for 20 to 21 it compares 20 with 11 and returns false. It returns false for null, in line with Equals, because a missing message is not one that can be followed. I keep it separate from joining so that code walking a sequence can test each alert without relying on an exception.

Join is called on the earlier message and takes the later one. It clones the earlier message and replaces only the new destination, so 10 to 11 joined with 11 to 12 gives 10 to 12 in domain 5. Changing the earlier message in place would be shorter, but it would rewrite an alert that somebody may still be holding. Starting from Clone also means the MAC is copied through its own Clone, as it already is for an ordinary copy, so the result does not share that object with either input.

Where the two alerts do not chain, Join throws an ArgumentException, and it throws ArgumentNullException for null. Returning null for a mismatch is the alternative, but a quiet null is easily lost, and Follows already serves the caller who is unsure. Joining the pair in the wrong order is normally caught by the same check: with 11 to 12 as the receiver and 10 to 11 as the argument, 10 is compared with 12 and the call is refused.

One case the check cannot settle is a MAC that bounces. An alert from 10 to 11 and one from 11 to 10 each follow the other, so the fields alone do not say which came first. The message carries no time or sequence number, so the order has to come from the caller, and the comment on Join says which side is the earlier one.

The bounce also explains the third member. Joining 10 to 11 with 11 to 10 gives 10 to 10, which is a correct net result but not a move. I would rather return that than reject it, because the chain is valid and may continue from 10. IsDestinationChanged compares the two destination IDs, so a caller can drop the joined message when it is false. It is computed on demand and stores nothing, so it cannot drift from the IDs when they are assigned separately, as the matching descriptor does with OldDestID.

None of this touches the packed layout, the message ID 32802 or the equality rule, and the opening comment only needs to mention the new abilities. Tests should pin the 10, 11, 12 chain, a refusal for each of a different domain, a different MAC and a gap between destinations, and the bounce to 10 with IsDestinationChanged false. They should also check that both inputs are unchanged after a join, and that the joined message's MAC equals the earlier one's without being the same object.

@@ -2,7 +2,9 @@
  * Carries message 32802, which reports a MAC address moving from one destination to another within
  * a domain. Its fields are a domain ID, the old and new destination IDs, and the MAC. Pack and
  * Unpack write and read them in one fixed order, and GetByteLength gives the size of that layout.
- * Equals and Clone cover all four fields.
+ * Equals and Clone cover all four fields. Follows tells whether one move continues another, Join
+ * turns two such moves into one message, and IsDestinationChanged tells whether the MAC ends up
+ * anywhere else. None of these affect the packed layout.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
@@ -53,6 +55,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the old and new destination IDs differ. A joined message gives false when the
+        /// MAC has moved back to the destination it started from.
+        /// </summary>
+        public bool IsDestinationChanged {
+            get { return OldDestID != NewDestID; }
+        }
+
         ushort IMessagePart.MessageID {
             get { return 32802; }
         }
@@ -60,6 +70,15 @@
         public bool Equals(L2AddressDestinationChangeAlertMessage other) {
             if(other == null) { return false; }
             return DomainID.Equals(other.DomainID) && OldDestID.Equals(other.OldDestID) && NewDestID.Equals(other.NewDestID) && Mac.Equals(other.Mac);
+        }
+
+        /// <summary>
+        /// True when this move picks up where the earlier one ended: the same MAC in the same domain,
+        /// leaving the destination that the earlier move arrived at.
+        /// </summary>
+        public bool Follows(L2AddressDestinationChangeAlertMessage earlier) {
+            if(earlier == null) { return false; }
+            return DomainID == earlier.DomainID && OldDestID == earlier.NewDestID && Mac.Equals(earlier.Mac);
         }
 
         /// <summary>
@@ -111,6 +130,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a new message for the net move, from this message's old destination to the later
+        /// message's new one. This message must be the earlier of the two; the fields cannot show
+        /// the order when a MAC moves away and straight back. Neither message is modified.
+        /// </summary>
+        /// <exception cref="ArgumentException">The later message does not follow this one.</exception>
+        public L2AddressDestinationChangeAlertMessage Join(L2AddressDestinationChangeAlertMessage later) {
+            if(later == null) { throw new ArgumentNullException("later"); }
+            if(!later.Follows(this)) {
+                throw new ArgumentException("The later message does not continue this move.", "later");
+            }
+
+            L2AddressDestinationChangeAlertMessage joined = Clone();
+            joined.NewDestID = later.NewDestID;
+            return joined;
+        }
+
         object ICloneable.Clone() {
             return Clone();
         }
